When a client reads a tenant's industry settings, it gets raw values and has to work out for itself what the operator still needs to fill in. A null flag means unknown, a null industry means not set, but nothing in the response says so. A shell running on an effective industry nobody declared looks the same as a configured one unless the client compares fields. We want the response itself to report which operator settings are still open, and whether the industry in use is only assumed, so every client prompts consistently. Existing fields must stay as they are.

The industry read response is a plain positional record today. It carries the declared industry, the effective industry the POS shell should use, the two operator flags and some capability data, and it ends at the parameter list with no members of its own. The meaning of a missing answer lives only in the doc comments: the barcode-scale flag says that null means unknown, and the industry says null when not set. None of that reaches a client in a form it can act on.

So each client that wants to prompt the operator has to know which nullable fields are questions and which are not. That is easy to get wrong, because the record also has RestaurantTableCount, which is nullable too. Its null can simply mean that the tenant is not a restaurant, so a client that treats every null as an open question would nag about tables in a shop that has none. The record is the place that knows the difference, and it should say so.

I give the record a body with two derived properties. UnansweredSettings lists a code for each of the three operator-declared settings that is still null, always in the order industry, barcode scale, greengrocer department. IsIndustryAssumed is true when IndustryType is null while EffectiveIndustryType has a value, which is the case where the shell runs on something the operator never picked. Both are computed from the positional values, so they cannot drift away from them.

The obvious alternative is to add positional parameters for these facts. I reject it because the endpoint code constructs this record in the helper that loads the industry and again directly in a Results.Ok call. New parameters would break both constructions or need defaults that leave one response silently wrong. Derived properties keep the constructor signature unchanged and give both places the same answer with no work there.

For the entries I use fixed snake_case codes rather than nameof. A property name would arrive in Pascal case, while the JSON fields probably go out in camel case, so it would match neither reliably and would change if someone renamed a parameter. The codes industry_type, barcode_scale and greengrocer_department sit in a small static class, and the parameter docs of UpdateTenantIndustryRequest point at them, so it is clear which request field belongs to which code. The update request's own shape does not change.

Take a tenant with IndustryType null, EffectiveIndustryType "grocery", HasBarcodeScale true and HasGreengrocerDepartment null. At present the client receives those four values and must draw its own conclusions. With the new members the same construction also yields UnansweredSettings with industry_type and greengrocer_department, and IsIndustryAssumed true. A tenant with "grocery" in both industry fields and false for both flags yields an empty list and IsIndustryAssumed false. False is an answer there, which is why the checks test for null and not for truth.

Some corners deserve a decision. If both industry fields are null, industry_type is listed but IsIndustryAssumed is false, because nothing is being assumed. If the industry is declared, IsIndustryAssumed is false even when the effective value differs from it; that is a different situation from a missing declaration. I compare with null only, as the documented contract does, so an empty string counts as declared. I also do not hide the greengrocer or scale question for particular industries, since this record holds no list of industry values to decide that on. The list reports what is open, and the client may choose which of it to ask.

The visible effect is that the serialized response probably gains two fields, since the default JSON serializer writes public read-only properties. The positional fields keep their names, types and order. It still has to be checked that no client rejects unknown fields in this response. The record's generated ToString also prints the two new properties, while equality is unaffected because neither has a backing field. Each read of UnansweredSettings builds a fresh list of at most three entries, which is cheap enough that storing it would only add state to a record that otherwise has none beyond its positional values.

A test should pin down the two example tenants above, the case with all three settings null to fix the order of the codes, and the case where both industry fields are null. One more case should set RestaurantTableCount to null with everything else declared and expect an empty list, because that exclusion is the easiest part to undo by accident. The literal code strings deserve an assertion too, since clients will match on them, and so does serializing one response to confirm that the derived values really appear.

@@ -2,11 +2,16 @@
 namespace Drabeno.LocalCore.Tenancy;
 
 /// <summary>
-/// Read response for the current tenant's industry settings.
+/// Read response for the current tenant's industry settings. Besides the
+/// stored values it reports which operator-declared settings are still
+/// open and whether the effective industry is only assumed.
 /// </summary>
 /// <param name="IndustryType">Operator-declared industry, or null when not set.</param>
 /// <param name="IndustryConfiguredAt">Timestamp of the last industry update.</param>
-/// <param name="EffectiveIndustryType">Industry value the POS shell should use.</param>
+/// <param name="EffectiveIndustryType">
+/// Industry value the POS shell should use. Can be set while the operator
+/// has declared no industry; see <see cref="IsIndustryAssumed"/>.
+/// </param>
 /// <param name="HasBarcodeScale">
 /// Operator-declared flag: does this store sell by-weight? Null = unknown.
 /// </param>
@@ -25,15 +30,52 @@
     bool? HasGreengrocerDepartment,
     int? RestaurantTableCount,
     string CapabilityProfile,
-    IReadOnlyList<string> CapabilityAddons);
+    IReadOnlyList<string> CapabilityAddons)
+{
+    /// <summary>
+    /// Codes of the settings the operator has not declared yet, in the order
+    /// industry, barcode scale, greengrocer department. A null table count is
+    /// not listed, because it is also normal for non-restaurant tenants.
+    /// </summary>
+    public IReadOnlyList<string> UnansweredSettings
+    {
+        get
+        {
+            var unanswered = new List<string>();
+            if (IndustryType is null)
+            {
+                unanswered.Add(TenantIndustrySettingCodes.IndustryType);
+            }
+            if (HasBarcodeScale is null)
+            {
+                unanswered.Add(TenantIndustrySettingCodes.BarcodeScale);
+            }
+            if (HasGreengrocerDepartment is null)
+            {
+                unanswered.Add(TenantIndustrySettingCodes.GreengrocerDepartment);
+            }
+            return unanswered;
+        }
+    }
+
+    /// <summary>
+    /// True when an effective industry is in use that the operator never declared.
+    /// </summary>
+    public bool IsIndustryAssumed => IndustryType is null && EffectiveIndustryType is not null;
+}
 
 /// <summary>Write request body for the tenant's industry settings.</summary>
-/// <param name="IndustryType">Operator-picked industry.</param>
+/// <param name="IndustryType">
+/// Operator-picked industry.
+/// Code: <see cref="TenantIndustrySettingCodes.IndustryType"/>.
+/// </param>
 /// <param name="HasBarcodeScale">
 /// Operator-picked barcode-scale flag. Optional.
+/// Code: <see cref="TenantIndustrySettingCodes.BarcodeScale"/>.
 /// </param>
 /// <param name="HasGreengrocerDepartment">
 /// Operator-picked greengrocer flag. Optional.
+/// Code: <see cref="TenantIndustrySettingCodes.GreengrocerDepartment"/>.
 /// </param>
 public sealed record UpdateTenantIndustryRequest(
     string? IndustryType,
@@ -77,3 +119,18 @@
 public sealed record BulkCreateRestaurantTablesResponse(
     int TablesCreated,
     int TablesAlreadyPresent);
+
+/// <summary>
+/// Codes listed in <see cref="TenantIndustryResponse.UnansweredSettings"/>.
+/// </summary>
+public static class TenantIndustrySettingCodes
+{
+    /// <summary>The operator-declared industry.</summary>
+    public const string IndustryType = "industry_type";
+
+    /// <summary>The barcode-scale flag.</summary>
+    public const string BarcodeScale = "barcode_scale";
+
+    /// <summary>The greengrocer department flag.</summary>
+    public const string GreengrocerDepartment = "greengrocer_department";
+}
